The physician picker cases never use a physician who has a real middle name: every row they insert has either an empty one or none. They also leave gaps around physicians already on the copy-to list. The cancel case checks only id and status, so a changed name would pass, and no case picks someone new while leaving a listed physician alone. Please cover both, for cancel with either kind of list. It should also be easy to say what middle name a test physician has, with the existing cases still inserting the same rows. These names end up on orders, so they matter.

The physician cases all set up their rows by spelling out the same INSERT into physicians, with four columns and a literal for each. The only part that matters for naming is the last value, and it sits at the far end of a long line. In the two cases that insert a pair of physicians it is an empty string both times, and in the case for a physician without a middle name it is NULL. No row among them carries an actual middle name, which is the most ordinary way for that column to be filled.

That matters because the picker composes a full name that the caller keeps. The distinction between NULL and empty already has its own comment in the NULL case, so the column clearly affects the result. If the composition dropped a real middle name, or put it between first and last, nothing in these set-ups would reveal it. I expect the order to be first, last, middle with single spaces, which is probably what the existing accept case already relies on for its empty middle name.

The second gap is in the cancel case. Its title says the copy-to physicians are left as they were, yet after cancelling it checks the count, doc_id and the status, for the PhysicianDto list and for the DOCSELECT list. Suppose a cancelled dialog leaves the entry with the right id and Unchanged but turns fullName from "Meredith Gray" into "Meredith Gray " with a trailing space. Under the present lines that passes. With the name compared to "Meredith Gray" it fails, as it should.

The DOCSELECT side needs its own check, because its name lives in doc_name and is written the other way round, "Gray, Meredith". A picker that treated both kinds of list alike might write a first-name-first string there. Comparing doc_name after cancel pins that, and it sits naturally beside the id and status checks that are already made on kept[0].

For the set-up I want one small helper in the test class, InsertPhysician, taking the code, first name, last name and middle name and returning the new id. I could simply paste a sixth copy of the INSERT with a middle name in it, but then the one value that distinguishes the cases stays buried. With the helper, the calls read "", null or "Evan" in the last argument, and the difference is plain at a glance. I make that argument required rather than optional, since an omitted middle name would hide exactly what these cases are about.

The helper has to keep NULL and empty apart. A null argument becomes the bare word NULL, and anything else is wrapped in single quotes. So the call with "CUD", "Lisa", "Cuddy" and null ends its VALUES list in 'Cuddy', NULL), which is what the case sends today, and the call with "GRA", "Meredith", "Gray" and "" ends in 'Gray', ''), again the same text as before. The existing cases therefore insert the same rows in the same order. The values are joined straight into the statement, so a name containing an apostrophe would break it; all arguments are fixed literals in this class and none has one, so I leave that alone.

The new case starts with one physician already on the copy-to list, marked Unchanged, and a second one in the table with the middle name "Evan". It clicks only the second and accepts. The expected result is two entries. The added one has the inserted id, the status New and the full name "James Wilson Evan". If the middle name were lost, the value would be "James Wilson" and the comparison would fail; if it were placed in the middle, it would be "James Evan Wilson" and fail too.

The same case covers the physician nobody touched. Its entry should still come first, with its id, its Unchanged status and the name the caller gave it. The table row for that physician has an empty middle name, so a name rebuilt from it would probably carry a trailing space, while the caller's entry has none. That makes the name check sensitive to an accept that refreshes existing entries instead of leaving them alone. I have no sign that the dialog does this, but it is the sort of change that would otherwise slip through.

I considered folding the middle name into the existing accept case by giving one of its physicians a real one. That would lose the empty value there, and the empty value is worth keeping as a separate situation from NULL. A case of its own keeps all three forms of the column in play, and its title can say what it is for.

One comment needs attention: the remark that Insert returns the new row's id should name the helper, since that is what the case now calls. The new case goes just before the one with the NULL middle name, so the two naming cases sit together. What remains to be confirmed is a run against the test database, because the expected order of the name parts is my reading of the picker's behaviour and not something these set-up lines prove by themselves.

@@ -39,6 +39,17 @@
         m_Screen.Dispose();
     }
 
+    /// <summary>
+    /// Puts one physician into the table and returns the new row's id. A null middle name is
+    /// stored as NULL and an empty one as an empty string, so a test can tell the two apart.
+    /// </summary>
+    private int InsertPhysician(string code_, string fname_, string lname_, string middlename_)
+    {
+        string middle = middlename_ == null ? "NULL" : "'" + middlename_ + "'";
+        return m_Db.Insert("INSERT INTO physicians (doc_code, doc_fname, doc_lname, doc_middlename) VALUES ('"
+            + code_ + "', '" + fname_ + "', '" + lname_ + "', " + middle + ")");
+    }
+
     [Fact]
     public void ICDSelector_narrows_the_list_as_you_type_and_returns_the_code_clicked()
     {
@@ -91,9 +102,9 @@
     [Fact]
     public void PhysicianSelector_marks_the_copy_to_physicians_taken_out_and_adds_the_ones_clicked()
     {
-        // Insert returns the new row's id, which FindRow later looks up in column 1.
-        int gray = m_Db.Insert("INSERT INTO physicians (doc_code, doc_fname, doc_lname, doc_middlename) VALUES ('GRA', 'Meredith', 'Gray', '')");
-        int house = m_Db.Insert("INSERT INTO physicians (doc_code, doc_fname, doc_lname, doc_middlename) VALUES ('HOU', 'Gregory', 'House', '')");
+        // InsertPhysician returns the new row's id, which FindRow later looks up in column 1.
+        int gray = InsertPhysician("GRA", "Meredith", "Gray", "");
+        int house = InsertPhysician("HOU", "Gregory", "House", "");
         // The physician is already on the copy-to list, so it opens marked Selected.
         var copyTo = new List<PhysicianDto> { new PhysicianDto { doc_id = gray, fullName = "Meredith Gray", Status = eStatus.Unchanged } };
         var dlg = new PhysicianSelector(copyTo, m_Field);
@@ -122,8 +133,8 @@
     [Fact]
     public void PhysicianSelector_cancel_leaves_the_copy_to_physicians_as_they_were()
     {
-        int gray = m_Db.Insert("INSERT INTO physicians (doc_code, doc_fname, doc_lname, doc_middlename) VALUES ('GRA', 'Meredith', 'Gray', '')");
-        int house = m_Db.Insert("INSERT INTO physicians (doc_code, doc_fname, doc_lname, doc_middlename) VALUES ('HOU', 'Gregory', 'House', '')");
+        int gray = InsertPhysician("GRA", "Meredith", "Gray", "");
+        int house = InsertPhysician("HOU", "Gregory", "House", "");
         // As Order Entry passes its PhysicianDtos, and as Match Sample and Complete Order Entry pass their DOCSELECTs.
         var copyTo = new List<PhysicianDto> { new PhysicianDto { doc_id = gray, fullName = "Meredith Gray", Status = eStatus.Unchanged } };
         var docs = new List<xLabShared.DOCSELECT> { new xLabShared.DOCSELECT { doc_id = gray, doc_name = "Gray, Meredith", status = eStatus.Unchanged } };
@@ -142,11 +153,14 @@
         Assert.Same(copyTo, dtoDlg.SelectedDocs);
         Assert.Single(copyTo);
         Assert.Equal(gray, copyTo[0].doc_id);
+        Assert.Equal("Meredith Gray", copyTo[0].fullName);
         Assert.Equal(eStatus.Unchanged, copyTo[0].Status);
         // Unlike the PhysicianDto list, this one is checked only by content, not by instance.
         List<xLabShared.DOCSELECT> kept = docDlg.SelectedDocs;
         Assert.Single(kept);
         Assert.Equal(gray, kept[0].doc_id);
+        // A DOCSELECT carries the last name first, and keeps it that way.
+        Assert.Equal("Gray, Meredith", kept[0].doc_name);
         Assert.Equal(eStatus.Unchanged, kept[0].status);
     }
 
@@ -231,10 +245,34 @@
     }
 
     [Fact]
+    public void PhysicianSelector_puts_the_middle_name_last_and_keeps_the_physician_not_clicked()
+    {
+        int gray = InsertPhysician("GRA", "Meredith", "Gray", "");
+        int wilson = InsertPhysician("WIL", "James", "Wilson", "Evan");
+        var copyTo = new List<PhysicianDto> { new PhysicianDto { doc_id = gray, fullName = "Meredith Gray", Status = eStatus.Unchanged } };
+        var dlg = new PhysicianSelector(copyTo, m_Field);
+        Ui.ShowDialog(dlg, () =>
+        {
+            var grid = Ui.Field<C1FlexGrid>(dlg, "fg_Docs");
+            // Only the physician not yet on the list is clicked.
+            Ui.Click(grid, grid.FindRow(wilson, 1, 1), grid.Cols["Name"].Index);
+            Ui.Field<Button>(dlg, "btn_Accept").PerformClick();
+        });
+        Assert.Equal(2, copyTo.Count);
+        // The entry already there keeps the name the caller gave it, without a trailing space.
+        Assert.Equal(gray, copyTo[0].doc_id);
+        Assert.Equal("Meredith Gray", copyTo[0].fullName);
+        Assert.Equal(eStatus.Unchanged, copyTo[0].Status);
+        Assert.Equal(wilson, copyTo[1].doc_id);
+        Assert.Equal("James Wilson Evan", copyTo[1].fullName);
+        Assert.Equal(eStatus.New, copyTo[1].Status);
+    }
+
+    [Fact]
     public void PhysicianSelector_names_a_physician_without_a_middle_name()
     {
         // This middle name is NULL, not empty, unlike the other physicians.
-        int cuddy = m_Db.Insert("INSERT INTO physicians (doc_code, doc_fname, doc_lname, doc_middlename) VALUES ('CUD', 'Lisa', 'Cuddy', NULL)");
+        int cuddy = InsertPhysician("CUD", "Lisa", "Cuddy", null);
         var copyTo = new List<PhysicianDto>();
         var dlg = new PhysicianSelector(copyTo, m_Field);
         Ui.ShowDialog(dlg, () =>
